A bill preparation row accepts a date range that cannot be right. A range from the 10th back to the 5th goes through, as does one with only one end filled in, and the amount may be a value that is not a finite number. Standard data annotations validation of the whole row should report each of these, with a readable message and the properties concerned. Rows with no dates at all, same-day ranges, and zero or negative amounts must still pass. Assigning properties should behave as today, so rows can be filled in any order.

The row describes a client's bill over a date range, yet the class says of itself that it has no validation beyond what the base class does, and the summary on dToDate states the consequence outright: nothing checks the order of the dates, so a range from the 10th back to the 5th is accepted. That is a documented gap rather than a deliberate freedom, because a backwards range covers no days and cannot describe a real bill.

The cause is simple. The setter for dToDate hands the value to SetValue with the field and a name, and the setter for dFromDate does the same. Neither looks at the other date. Since both are non-nullable, a date that is never assigned reads DateTime.MinValue, so a forgotten end looks like an ordinary, very early date instead of a missing one.

The amount has a similar hole. nBillAmount is a double, and its setter passes the value along in the same way, so a division by zero upstream can leave NaN or an infinity in a bill row. The summary only mentions that a missing amount reads as 0, which is harmless by comparison.

My first thought is to reject bad values in the setters, but that is wrong for a pair of dates. Take a row holding 1 to 5 March that is being moved to 10 to 15 March. If dFromDate is assigned first, the row briefly reads 10 March to 5 March, and a setter that throws would refuse a perfectly good change. The order rule belongs to the finished row, not to a single assignment, so the setters keep accepting what they accept now.

System.ComponentModel.DataAnnotations is already in use here for the Display attributes, and it has a hook for rules that span several properties: IValidatableObject. Implementing it means Validator.TryValidateObject picks the rules up without any new call being invented. A custom attribute on one date would have to find the other by reflection, and a Range attribute on the amount would force me to choose limits that nothing in the class supports.

I implement the interface method explicitly. The base class may well have a member called Validate, and an explicit implementation avoids hiding it. What still has to be checked is whether modBase already implements this interface itself; if it does, this class would take over that slot and the base rules would need to be included. I consider that unlikely, but it deserves a look before merging.

The date rule has four cases. When both dates are unset, the row has no range and I report nothing, because rows that never carry dates probably exist and should not start failing. When only dFromDate is unset, the result names dFromDate; when only dToDate is unset, it names dToDate. When both are set, I compare them and name both properties if they run backwards, since either one could be the mistake.

The half-filled case needs its own branch before the comparison. With dFromDate at 10 March 2024 and dToDate never assigned, a bare comparison would call the range reversed, because DateTime.MinValue is earlier than any real date. With only dToDate set, the same comparison would find nothing wrong at all. One omission would get a misleading message and the other would slip through, so I test for a missing end first and return as soon as one is found.

I compare the Date part of each value rather than the full timestamps. These are days a bill covers, and a row from 10 March at 14:00 to 10 March at 00:00 is a one-day range, probably with a time left over from a clock reading. Comparing full values would flag it as reversed. Comparing dates lets it pass, while 10 March to 9 March at 23:59 is still reported.

For the amount I flag only NaN and the two infinities. Zero has to pass because it is what an unassigned amount reads as, and a negative figure can be a legitimate credit, so a sign rule would be a guess about the business. I leave cStatus alone for the same reason: its summary calls it free text, and I have no list of allowed values to enforce.

Concretely, take a row with dFromDate 10 March 2024, dToDate 5 March 2024 and nBillAmount 250. Today this class raises no objection to it. With the new rules, whole-row validation yields one result naming dFromDate and dToDate, with the message that the from date is later than the to date. Set dToDate to 15 March and the result list is empty. Leave both dates unset and make the amount double.NaN, and there is again exactly one result, this time naming nBillAmount.

Each result carries member names, and a form would probably match those to the names passed to SetValue. A name typed separately in both places could drift apart, so the three properties the rules report on use nameof in their setters as well as in the results. nameof(dToDate) evaluates to the same text as the literal \"dToDate\", so listeners receive the name they receive now. The comment in the dFromDate setter has to change with it, as it says a rename means changing both strings, which now holds only for the text properties that keep their literals.

The messages are private constants with their own wording. Building them from the Display names would be tempting, but those are lowercase keys such as dtodate and would read badly in front of a user. If the keys feed a translation table somewhere, the messages could follow later; plain sentences are the sensible start. The summaries on dToDate and nBillAmount also need correcting, so they describe what is accepted on assignment and what is reported on validation.

Tests should call Validator.TryValidateObject and pin both sides of each boundary: no dates, each end alone, reversed days, the same day with the times reversed, an ordered range, and amounts of 0, -5, NaN and both infinities. They should check the member names as well as the count, and one row with a reversed range and a NaN amount should give two results, since the two rules run independently. A final case should assign a reversed range and confirm that the setters do not object. Any caller that already validates whole rows will now see failures for these inputs, which is the intended difference.

@@ -3,19 +3,22 @@
  * number, amount and status. Each property reads its private field directly and writes it through
  * the inherited SetValue under the property's own mixed-case name, while the Display attribute
  * carries a separate lowercase key. The backing fields sit in a region at the end of the class,
- * after the properties that use them.
+ * after the properties that use them. The row can also be validated as a whole: its date range must
+ * be complete and in order, and its amount must be a finite number.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Model.Settings;
 
 namespace Model.Transactions.BillDataGeneration
 {
     /// <summary>
-    /// One row of a bill preparation result for a client over a date range. There is no validation
-    /// here beyond what the base class does.
+    /// One row of a bill preparation result for a client over a date range. The rules for the range
+    /// and the amount are not applied on assignment; they run when the whole row is validated, for
+    /// example through Validator.TryValidateObject.
     /// </summary>
-    public class modBillPrepartion : modBase<modBillPrepartion>
+    public class modBillPrepartion : modBase<modBillPrepartion>, IValidatableObject
     {
         /// <summary>
         /// Display names are lowercase keys, not readable labels.
@@ -29,15 +32,17 @@
             }
             set
             {
-                // The name passed here keeps its mixed case, unlike the Display key, so renaming a
-                // property means changing both strings.
-                SetValue(ref _dFromDate, value, "dFromDate");
-            }
-        }
-
-        /// <summary>
-        /// Both dates are non-nullable, so unset ones read DateTime.MinValue; nothing here checks
-        /// their order, so a range from the 10th back to the 5th is accepted.
+                // nameof keeps the mixed case, unlike the Display key, and matches the member names
+                // in the validation results. The text properties below still pass a literal, so
+                // renaming one of those means changing both strings.
+                SetValue(ref _dFromDate, value, nameof(dFromDate));
+            }
+        }
+
+        /// <summary>
+        /// Both dates are non-nullable, so unset ones read DateTime.MinValue. Any order is accepted on
+        /// assignment; row validation reports a range with only one end set, or one that runs from
+        /// the 10th back to the 5th.
         /// </summary>
         [Display(Name = "dtodate")]
         public DateTime dToDate
@@ -48,7 +53,7 @@
             }
             set
             {
-                SetValue(ref _dToDate, value, "dToDate");
+                SetValue(ref _dToDate, value, nameof(dToDate));
             }
         }
 
@@ -92,7 +97,8 @@
         }
 
         /// <summary>
-        /// Non-nullable, so a missing amount reads as 0.
+        /// Non-nullable, so a missing amount reads as 0. Row validation lets 0 and negative amounts
+        /// pass and reports only NaN and the infinities.
         /// </summary>
         [Display(Name = "nbillamount")]
         public double nBillAmount
@@ -103,7 +109,7 @@
             }
             set
             {
-                SetValue(ref _nBillAmount, value, "nBillAmount");
+                SetValue(ref _nBillAmount, value, nameof(nBillAmount));
             }
         }
 
@@ -123,6 +129,65 @@
             }
         }
 
+        #region Validation
+
+        /// <summary>
+        /// Checks the whole row and returns one result per broken rule, each naming the properties
+        /// it concerns. Explicit, so that it hides no member of the base class.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            CheckDateRange(results);
+            CheckBillAmount(results);
+
+            return results;
+        }
+
+        /// <summary>
+        /// A row without any dates has no range to check. Only the days are compared, so a range
+        /// within one day is in order whatever its times are.
+        /// </summary>
+        private void CheckDateRange(List<ValidationResult> results)
+        {
+            bool hasFromDate = _dFromDate != DateTime.MinValue;
+            bool hasToDate = _dToDate != DateTime.MinValue;
+
+            if (!hasFromDate && !hasToDate)
+            {
+                return;
+            }
+
+            // A missing end would otherwise be compared as a very early date.
+            if (!hasFromDate)
+            {
+                results.Add(new ValidationResult(FromDateMissingMessage, new[] { nameof(dFromDate) }));
+                return;
+            }
+
+            if (!hasToDate)
+            {
+                results.Add(new ValidationResult(ToDateMissingMessage, new[] { nameof(dToDate) }));
+                return;
+            }
+
+            if (_dFromDate.Date > _dToDate.Date)
+            {
+                results.Add(new ValidationResult(DateRangeReversedMessage, new[] { nameof(dFromDate), nameof(dToDate) }));
+            }
+        }
+
+        private void CheckBillAmount(List<ValidationResult> results)
+        {
+            if (double.IsNaN(_nBillAmount) || double.IsInfinity(_nBillAmount))
+            {
+                results.Add(new ValidationResult(BillAmountNotFiniteMessage, new[] { nameof(nBillAmount) }));
+            }
+        }
+
+        #endregion //Validation
+
         #region Fields
 
         private DateTime _dFromDate;
@@ -138,6 +203,15 @@
         private double _nBillAmount;
 
         private string _cStatus;
+
+        // The Display names are lowercase keys, so the validation messages carry their own wording.
+        private const string FromDateMissingMessage = "The to date is set but the from date is missing.";
+
+        private const string ToDateMissingMessage = "The from date is set but the to date is missing.";
+
+        private const string DateRangeReversedMessage = "The from date is later than the to date.";
+
+        private const string BillAmountNotFiniteMessage = "The bill amount is not a finite number.";
 
         #endregion //Fields
     }
